Simplify the start-up code of the udon tutorial controller. OnStart asks for the presenter again at every step, and the chained Hide subscription, with its nested callback, sits in the middle of the start sequence. That hides the one thing a reader must get right there: Hide has to be observed before Show plays. OnStart should read as a short, ordered list of steps without the repeated lookups, and the Hide handling should be readable by itself. Behaviour must stay as it is: same order, same analytics event, same scene unload, same subscription lifetime.

OnStart does several small things in a fixed order. It turns multi-touch off, activates events, logs the show event under the presenter's AnalyticsSceneName, subscribes to the stop of the Hide timeline, and finally plays Show. None of that is wrong. What is awkward is how it is written: this.GetPresenter() appears four times, and the longest statement in the method is the Hide chain, whose callback body is a single call spread over two lines inside its own braces.

The repeated call matters a little more than the typing it costs. As the header says, ViewExtension reaches the presenter through the Controller singleton, so each this.GetPresenter() inside the controller goes out to the singleton and comes back. Three of the four calls run one after another during OnStart, and a reader has to stop and ask whether they could yield different presenters. They are clearly meant to be the same one, and a single local says so directly.

I take that local right after EventActivator.Instance.Activate(), not at the top of the method. Today the first lookup happens after activation, and I have no reason to move it ahead of that step. One tiny shift remains: the presenter is now fetched just before Analytics.Instance is read, where today it is fetched just after, as the argument of the call. Both are plain reads in the same statement's neighbourhood, so I don't expect that to matter, though the Analytics singleton's own set-up is worth a quick look.

The Hide chain moves into a private method that takes the presenter and is named for what it achieves. OnStart then shows the subscription and the Play call as two neighbouring single lines, with the existing comment about their order between them. That comment carries the real constraint, and it is easier to respect when the two calls it talks about are not separated by a block of nested lambda. I leave the multi-touch line and the event activation where they are, since each is already one statement and wrapping it would only add a name to look up.

The callback is the one place where I don't reuse the local. Today the presenter is looked up when Hide stops, not when the subscription is made. Capturing the start-time presenter would be shorter, but it would quietly change which object is asked to unload if the singleton held a different presenter by then. That is probably never the case, yet a tidy-up should not be what decides it. So the lambda keeps calling this.GetPresenter(), and a short comment explains why, because otherwise the next reader would be tempted to fold it into the parameter.

I also consider one helper that fetches a director for any timeline, since Hide and Show both go through GetPlayableDirector. It would need the argument and return types spelled out for only two uses, and the two results are used quite differently: one is observed, the other is played. Calling GetPlayableDirector on the shared presenter is already short enough.

Take a run where the tutorial starts and Hide stops once. Under the present lines the presenter is looked up three times in OnStart and once in the callback, four in all, and UnloadScene is called once. Under the new lines it is one lookup in OnStart and one in the callback, two in all, with UnloadScene still called once. If the component is destroyed before Hide ever stops, the counts are three and one, and AddTo(this) disposes the subscription in both versions, so UnloadScene is not called.

A play mode test, if one is added, should pin the order and the wiring more than the lookup count. Stopping the Hide director after start should lead to one UnloadScene call, destroying the controller first should lead to none, and Show should be playing once OnStart returns. The header comment also gains a phrase saying that the Hide wiring has its own method, so the overview matches the layout. The new method is private and OnStart keeps its signature, so nothing outside the class has to change.

@@ -2,8 +2,9 @@
  * Drives the udon tutorial scene view. On start it turns off multi-touch, activates events, logs a
  * show event under the presenter's scene name, and plays the Show timeline. When the Hide
  * timeline's behaviour stops, the presenter unloads the scene, and AddTo ties that subscription to
- * this component's lifetime. ViewExtension lets any view reach the presenter through the
- * Controller singleton.
+ * this component's lifetime. OnStart keeps the order of these steps, and the Hide wiring has a
+ * method of its own. ViewExtension lets any view reach the presenter through the Controller
+ * singleton.
  */
 using CAFU.Core.Extension;
 using CAFU.Core.Presentation.Presenter;
@@ -41,20 +42,34 @@
             // With multi-touch off, Unity reports only one touch at a time.
             Input.multiTouchEnabled = false;
             EventActivator.Instance.Activate();
-            Analytics.Instance.LogEventShow<string>(this.GetPresenter().AnalyticsSceneName);
+
+            // The start steps below share one lookup of the presenter.
+            var presenter = this.GetPresenter();
+            Analytics.Instance.LogEventShow<string>(presenter.AnalyticsSceneName);
 
             // TimelineTrack Hide Done
-            this.GetPresenter().GetPlayableDirector(TimelineName.UdonTutorial.Hide)
-                .OnBehaviourStopAsObservable()
-                .Subscribe(_ =>
-                {
-                    this.GetPresenter()
-                        .UnloadScene();
-                }).AddTo(this);
+            this.UnloadSceneWhenHideStops(presenter);
 
             // Show plays only after the Hide subscription is in place, so a Hide stop from this
             // point on is not missed.
-            this.GetPresenter().GetPlayableDirector(TimelineName.UdonTutorial.Show).Play();
+            presenter.GetPlayableDirector(TimelineName.UdonTutorial.Show).Play();
+        }
+        #endregion
+
+        #region タイムライン
+        /// <summary>
+        /// Unloads the scene when the Hide timeline's behaviour stops, for as long as this
+        /// component lives.
+        /// </summary>
+        /// <param name="presenter">Presenter that supplies the Hide timeline's director.</param>
+        private void UnloadSceneWhenHideStops(UdonTutorialPresenter presenter)
+        {
+            // The callback looks the presenter up again, so the unload goes to the one that is
+            // current when Hide stops, not the one from the start.
+            presenter.GetPlayableDirector(TimelineName.UdonTutorial.Hide)
+                .OnBehaviourStopAsObservable()
+                .Subscribe(_ => this.GetPresenter().UnloadScene())
+                .AddTo(this);
         }
         #endregion
     }
